Email discovery treats a file as deleted as soon as it is not found on disk, even when the whole drive or network share it lives on is disconnected. Unplugging an external drive therefore stamps its email records as deleted and sends a delete request for each. For a backup product that is the wrong conclusion. A file whose drive letter or share cannot be reached should keep its record and trigger no delete request, and should still be absent from the returned files. Leave a warning in the log per unreachable volume. Really missing files and excluded directories behave as today.

The reconciliation loop decides whether a live record is still valid with one test: either `emailFile.Exists()` is false, or one of the `DirectoryExclusionKeywords` matches. If either holds, the record gets `DeletedAt = DateTime.Now`, a delete request is built, and `_fileSystemCloudService.DeleteFileAsync` is awaited. So "the file is not there" and "the file was deleted" are the same thing to this code.

They are not the same thing when the storage itself is away. An existence check on a path under a disconnected drive letter or an offline share simply gives false, exactly as it does for a file the user has thrown away. Every live email record on that volume then takes the deletion branch in one run, and the reason says the file does not exist physically anymore, which nobody actually knows at that point.

Take a record with the path `E:\Mail\archive.pst`, a `SynchedAt` value and a null `DeletedAt`, while drive E is unplugged. Today `Exists()` is false, so `DeletedAt` is stamped and a request goes out whose third argument is false, because the record was synced, and whose fourth is true. What the cloud service does with those flags still has to be checked, but a delete request for a file that is sitting safely on a shelf is wrong whatever the answer is.

There is a way back in the present code: a record with `DeletedAt` set is revived when its file exists again and no keyword matches. That repairs the in-memory record when the drive returns, but it sends nothing to undo the earlier request. I therefore want to avoid the wrong deletion in the first place and not lean on the revival.

What separates the two cases is the root of the path. If `C:\Mail\old.eml` is missing and `C:\` answers, the file is gone. If `E:\Mail\archive.pst` is missing and `E:\` does not answer either, nothing can be said about the file. `System.IO.Path.GetPathRoot` gives the drive for a lettered path and the server and share for a network path, and `System.IO.Directory.Exists` on that root says whether it can be reached. I qualify both names in full, because the file model already uses the name `File` here and probably has similar neighbours.

I considered testing the parent directory instead of the root. That would also protect files whose folder was removed on purpose, and those are true deletions that must keep working. I also considered checking all roots once before the loop, but then a drive pulled out halfway through would still count as present, and its remaining files would be deleted. Checking the root only after a live file turns out to be missing closes most of that gap.

Asking an offline share the same question for thousands of files could be slow, so I remember the roots that failed in `unreachableVolumeRoots`. Only failures are remembered; a root that answered is asked again for the next missing file, which keeps the mid-run case safe. The set ignores case, so `E:\` and `e:\` count as one volume. It also means the warning is written once per root and not once per file.

In the loop I compute three values per file: `existsOnDisk`, `isExcluded` and `isMissing`. The last is true only for a live record whose file is absent while its volume is reachable. The deletion condition becomes `isMissing || isExcluded` on a live record. For the E drive example `existsOnDisk` is false, the root check fails, `isMissing` is false, and with no keyword matching neither branch runs. `DeletedAt` stays null and no request is created. For `C:\Mail\old.eml` the root answers, `isMissing` is true, and the record goes through the same stamp and request as now.

Exclusion deserves a separate look. A record in an excluded directory is deleted today whether or not its file exists, and that rests on the user's configuration and presumably only on the path. I leave it that way even when the volume is away. The reason text must follow, though: it currently picks the "doesn't exists physically" wording whenever `Exists()` is false, which would be misleading for an excluded file on an unplugged drive. Choosing it by `isMissing` names the matching keyword there, and leaves the wording alone for a missing file on a reachable volume.

The return value needs its own condition. Until now a file on a disconnected drive drops out of the result because `DeletedAt` was just set. Once that stamp is gone, filtering on `DeletedAt is null` alone would hand the caller a file that cannot be read. So the final query also leaves out every file whose root is in the set. For the E drive example the caller gets the same result as before, without that file; only the deletion has disappeared.

The set has to be declared ahead of the block guarded by `filesWithDuplication.Any()`, since the returned query sits after that block and captures it. The query stays deferred, and the set is no longer altered once the method has returned, so late enumeration is safe. If a drive comes back mid-run, its files stay out of this result because the root is already remembered; a later discovery builds a fresh set and picks them up.

A path with no root, for instance a relative one, gives an empty string, and I treat that as reachable, so such a record behaves as it does now. There is also a limit worth stating plainly: on systems where every path starts at `/`, the root is always there, so an unmounted directory below it still looks like a missing file. Telling a mount point from an ordinary folder would need knowledge of the mount table from an earlier run, and the wish here is about drive letters and shares.

The update call stays as it is. Records with a `CloudId` on an unreachable volume are still passed along, now with a null `DeletedAt`, and a possible change of `ManagedType` to `Other` is still carried. Callers reach this service through `IEmailBackupService`, and since the method is private and keeps its signature, nothing changes for them at compile time.

Tests should pin down four cases. A live record under a root that does not exist leads to no `DeleteFileAsync` call, keeps a null `DeletedAt` and is absent from the result. A live record missing under an existing root is deleted with the present reason. A record under an absent root that also matches a keyword is deleted with the exclusion reason. Two live records under the same absent root, written as `E:\` and `e:\`, produce a single warning. An unused drive letter is enough for the absent root on Windows.

@@ -3,8 +3,10 @@
  * record. Discovery goes through the file-system discovery service, filtered to the configured
  * email extensions. Records that share a path are grouped, one favoured record is chosen per
  * group, and the others are deleted through the cloud service. The remaining files are then
- * reconciled with the disk and the directory exclusion keywords. Changed records that have a cloud
- * id are saved back through the discovery service, and the files not marked deleted are returned.
+ * reconciled with the disk and the directory exclusion keywords. A file that is missing only because
+ * its drive or network share cannot be reached is not taken for a deleted one: its record is kept,
+ * and the file is just left out of the result. Changed records that have a cloud id are saved back
+ * through the discovery service, and the reachable files not marked deleted are returned.
  */
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
@@ -26,6 +28,8 @@
 {
     /// <summary>
     /// Returns the discovered email files left after deduplication whose DeletedAt is still null.
+    /// Files on a drive or network share found unreachable during the run are left out as well,
+    /// but they are not marked deleted for that reason and no delete request is sent for it.
     /// Any failed or null result from discovery or from the update step goes through
     /// ThrowIfFailedOrNull, so the caller gets no partial list in that case.
     /// </summary>
@@ -241,6 +245,11 @@
             }
         }
 
+        // Roots of the drives and network shares that turn out to be unreachable while the files
+        // are reconciled. It is declared out here because the returned query needs it too. Drive
+        // letters and share names are not case-sensitive, so neither is the set.
+        var unreachableVolumeRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // With nothing left after discovery and deduplication, both the reconciliation and the
         // update call are skipped.
         if (filesWithDuplication.Any())
@@ -249,40 +258,50 @@
             {
                 // A file whose extension no longer matches any configured email extension is
                 // re-marked as Other rather than dropped. It still goes through the checks below
-                // and is returned if it is not marked deleted.
+                // and is returned if it is reachable and not marked deleted.
                 if (!Context.Configuration.GlobalPolicy.EmailFileExtensions.Any(emailFile.MatchesExtension))
                 {
                     emailFile.ManagedType = ManagedFileSystemEntry.ManagedFileSystemEntryType.Other;
                 }
 
-                // A live record is marked deleted when its file is gone from disk or lies under a
-                // directory matching an exclusion keyword. Records already marked deleted skip
-                // this branch, so no second delete request is sent for them.
-                if (emailFile.DeletedAt is null && (!emailFile.Exists() || Context.Runtime.DirectoryExclusionKeywords.Any(emailFile.IsInKeyword)))
+                var existsOnDisk = emailFile.Exists();
+                var isExcluded = Context.Runtime.DirectoryExclusionKeywords.Any(emailFile.IsInKeyword);
+                // A live record counts as missing only when its volume can be reached. With an
+                // unplugged drive or an offline share, nothing is known about the file itself.
+                var isMissing = emailFile.DeletedAt is null &&
+                                !existsOnDisk &&
+                                !IsOnUnreachableVolume(emailFile, unreachableVolumeRoots);
+
+                // A live record is marked deleted when its file is gone from a reachable volume or
+                // lies under a directory matching an exclusion keyword. The exclusion applies even
+                // if the volume is unreachable. Records already marked deleted skip this branch,
+                // so no second delete request is sent for them.
+                if (emailFile.DeletedAt is null && (isMissing || isExcluded))
                 {
                     // DateTime.Now stamps the deletion in local time on the in-memory record. That
                     // change reaches storage only through the update call below, and only if the
                     // record has a CloudId.
                     emailFile.DeletedAt = DateTime.Now;
 
-                    // The third argument is true only for records that were never synced. The
-                    // reason checks Exists again: if the file is still on disk, the cause must be
-                    // an exclusion, and the first matching keyword is named.
+                    // The third argument is true only for records that were never synced. If the
+                    // file is not known to be missing, the cause must be an exclusion, and the
+                    // reason names the first matching keyword.
                     var deleteEmailFileFileRequest = Context.MessageFactory
                                                             .CreateDeleteRequest(
                                                                                  this,
                                                                                  emailFile,
                                                                                  emailFile.SynchedAt is null,
                                                                                  true,
-                                                                                 !emailFile.Exists() ? "The file doesn't exists physically anymore" : $"The file is in an excluded directory: {Context.Runtime.DirectoryExclusionKeywords.FirstOrDefault(emailFile.IsInKeyword)}"
+                                                                                 isMissing ? "The file doesn't exists physically anymore" : $"The file is in an excluded directory: {Context.Runtime.DirectoryExclusionKeywords.FirstOrDefault(emailFile.IsInKeyword)}"
                                                                                 );
 
                     await _fileSystemCloudService.DeleteFileAsync(deleteEmailFileFileRequest);
                 }
-                else if (emailFile.DeletedAt is not null && emailFile.Exists() && !Context.Runtime.DirectoryExclusionKeywords.Any(emailFile.IsInKeyword))
+                else if (emailFile.DeletedAt is not null && existsOnDisk && !isExcluded)
                 {
                     // A record previously marked deleted is revived when its file exists again and
-                    // no exclusion keyword matches. It then appears in the returned result again.
+                    // no exclusion keyword matches. It then appears in the returned result again,
+                    // unless its volume was found unreachable at some point during this run.
                     emailFile.DeletedAt = null;
                 }
             }
@@ -299,7 +318,59 @@
         }
 
         // This is a deferred LINQ query over the list. Callers see the list's contents and each
-        // DeletedAt value as they are when they enumerate it, not when the method returns.
-        return filesWithDuplication.Where(entry => entry.DeletedAt is null);
+        // DeletedAt value as they are when they enumerate it, not when the method returns. Files
+        // on an unreachable volume keep a null DeletedAt, so they have to be left out by root:
+        // the caller could not read them anyway.
+        return filesWithDuplication.Where(entry =>
+                                                  entry.DeletedAt is null &&
+                                                   !unreachableVolumeRoots.Contains(GetVolumeRoot(entry))
+                                         );
+    }
+
+    /// <summary>
+    /// Tells whether the drive or network share holding the given file cannot be reached. It is
+    /// meant for files that were not found on disk, to tell a deleted file from a disconnected
+    /// volume. Roots that cannot be reached are added to the given set.
+    /// </summary>
+    private bool IsOnUnreachableVolume(File emailFile, ISet<string> unreachableVolumeRoots)
+    {
+        var volumeRoot = GetVolumeRoot(emailFile);
+
+        // Without a root there is no volume to check, so the file is judged by its own existence.
+        if (string.IsNullOrEmpty(volumeRoot))
+        {
+            return false;
+        }
+
+        // Only failures are remembered. An offline share may take long to answer and is asked just
+        // once, while a volume that was reachable is asked again for the next missing file, since
+        // it can be disconnected during the run.
+        if (unreachableVolumeRoots.Contains(volumeRoot))
+        {
+            return true;
+        }
+
+        if (System.IO.Directory.Exists(volumeRoot))
+        {
+            return false;
+        }
+
+        unreachableVolumeRoots.Add(volumeRoot);
+
+        Logger.LogWarning(
+                          "The volume {VolumeRoot} cannot be reached, email files missing from it are not treated as deleted",
+                          volumeRoot
+                         );
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the root of the file's path, such as a drive or a network share, or an empty string
+    /// when the path has no root.
+    /// </summary>
+    private static string GetVolumeRoot(File emailFile)
+    {
+        return System.IO.Path.GetPathRoot(emailFile.Path) ?? string.Empty;
     }
 }
